When a caller does its own work behind the S60 progress dialog, it has to open the dialog and remember a separate close call. If the work throws or returns early, nothing ties the two together and the dialog can stay up. Callers should be able to open it, with or without abort, and get back something that closes it exactly once when released, even if released twice. Existing show and close calls must keep working unchanged.

The interface lets a caller show S60 and do the background work itself, and the comment on CloseProgressDialog says plainly that the caller owns that lifetime. The contract stops there: the show methods return void, so nothing the caller holds represents the open dialog. The pairing of show and close exists only as two independent calls, and each caller has to get it right on every path out of its own work.

C12TestRfViewModel is a fair example: it opens the dialog with the arguments I18N.C12TestRFAsync, true, true and CancelAsycnTest, and closes it with a separate call. If work between two such calls throws and the caller has no finally, CloseProgressDialog runs zero times and the progress dialog is left over the application. With an IDisposable returned from opening, the same four arguments inside a using statement give one show and one close, whether the block ends normally, returns early or throws.

I want this available on every IS60ProgressPresenter without touching those who implement it. A new interface member would force S60ProgressPresenter, and probably some test doubles, to change at the same moment. Changing the void return types would break implementers too. Extension methods built on the members that already exist avoid both, and since they carry a new name, overload resolution for current ShowProgressDialogAndDoNothing calls is unaffected. I prefer a disposable to a helper that takes a delegate, because work finishing in a later callback can keep the scope and dispose it there, which a delegate returning at once cannot express.

Releasing has to be safe more than once. With an abortable dialog, the abort handler and the completing work may both try to close it, possibly from different threads. Two plain calls to CloseProgressDialog mean two closes, and the second could hit a dialog somebody has opened since. The scope therefore swaps its presenter reference for null with Interlocked.Exchange and closes only if it got a non-null value: disposing twice gives one close, and two racing threads also give one. That is the only reason System.Threading is needed.

The scope is created after the show call, so if showing throws, the exception reaches the caller and no close is attempted. Each of the two forms forwards to the matching show overload with its arguments untouched; I would rather not route the plain form through the abortable one with false and null, since I would have to assume the two behave the same. The headerText overload gets no counterpart, because its own comment describes it as a historical form lacking the subtext option. The comment on CloseProgressDialog needs a sentence, as a dialog opened through a scope should be closed by disposing it.

Tests with a fake presenter should pin that opening forwards exactly the given values and does not close, that disposing once closes once, that disposing again adds no close, and that an exception inside a using block still yields one close. It remains to be checked that CloseProgressDialog may be called from a background thread; the scope does no marshalling, so that requirement is the same as for a direct call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace FM.Client.View.Presenters
 {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Closes a dialog opened by one of the DoNothing overloads; the caller owns that lifetime.
+        /// A dialog opened with <see cref="S60ProgressPresenterExtensions"/> is closed by disposing its scope instead.
         /// </summary>
         void CloseProgressDialog();
 
@@ -51,4 +53,38 @@
         /// </summary>
         void ShowProgressDialogAndDoNothing(string headerText, bool canAbort, Action onAbort);
     }
+
+    /// <summary>
+    /// Shows S60 for work done by a caller. Disposing the returned scope closes the dialog, once at most.
+    /// </summary>
+    public static class S60ProgressPresenterExtensions
+    {
+        public static IDisposable OpenProgressDialog(this IS60ProgressPresenter presenter, string mainText, bool showSubText)
+        {
+            presenter.ShowProgressDialogAndDoNothing(mainText, showSubText);
+            return new ProgressDialogScope(presenter);
+        }
+
+        public static IDisposable OpenProgressDialog(this IS60ProgressPresenter presenter, string mainText, bool showSubText, bool canAbort, Action onAbort)
+        {
+            presenter.ShowProgressDialogAndDoNothing(mainText, showSubText, canAbort, onAbort);
+            return new ProgressDialogScope(presenter);
+        }
+
+        private sealed class ProgressDialogScope : IDisposable
+        {
+            private IS60ProgressPresenter presenter;
+
+            public ProgressDialogScope(IS60ProgressPresenter presenter)
+            {
+                this.presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                // An abort and the finished work may both get here; a second close could hit a later dialog.
+                Interlocked.Exchange(ref presenter, null)?.CloseProgressDialog();
+            }
+        }
+    }
 }
